Bomb7's shadows and afterimages drift away from their intended rhythm. Each timer is set back to zero when it fires, so every wait loses the frame's overshoot. The 0.5 s, 0.8 s and 0.2 s intervals therefore run slower than stated, and the exact count depends on frame rate, as the existing comment admits with "about five" and "about three". The copies should follow a steady schedule counted from spawn, at most one of each per frame even after a hitch. No shadow or afterimage should appear on the frame the bomb explodes, so the counts come out as exactly five and three.

Update keeps three timers that all advance by Time.deltaTime while catchTongueOn is false: timer for the fuse, shadowTimer for the shadow copies and afterimageTimer for the afterimage effect. When shadowTimer passes bomb7ShadowInterval it is set to 0, and when afterimageTimer passes 0.2f it is also set to 0. Whatever the timer had gone past the threshold on that frame is lost. The comment above the shadow check says this openly: shadows come "roughly once per interval", about five at 0.5 s and about three at 0.8 s.

The loss is systematic, not random. Because the comparison is strict, a timer always fires on the first frame after the threshold, so every wait lasts the interval plus part of a frame. At a steady 60 frames per second the afterimage check first passes on the thirteenth frame, at about 0.217 s. Since it then starts again from zero, afterimages appear every 0.217 s, not every 0.2 s, about eight percent slow. Shadows at 0.5 s come at roughly 0.517, 1.033, 1.55, 2.067 and 2.583 s. Each one lands later than the one before, and the lateness grows as the frame rate drops, so at lower rates the last shadow lands close to the fuse. The cadence of the copies depends on the machine, and that is the weakness to fix.

I want each schedule measured against timer itself. In place of shadowTimer and afterimageTimer I keep two due times, nextShadowTime and nextAfterimageTime. A copy is shown when timer passes its due time, and the due time then moves forward by the interval. It does not restart from the current moment, so overshoot carries into the next wait. Shadows then arrive on the first frame after every multiple of the interval since spawn: at 60 fps and 0.5 s, roughly 0.517, 1.017, 1.517, 2.017 and 2.517 s, and afterimages at every multiple of 0.2 s. The strict comparison stays, so a copy still fires only once timer is past its due time, never on it.

Another fix the code suggests is to keep the separate timers and subtract the interval in place of zeroing them. That removes the drift too, but the three clocks then agree only up to rounding. I would still have to reason about how shadowTimer relates to timer at the fuse. Tying both schedules to timer means one clock decides everything. The question "does a shadow fall before the fuse?" becomes a plain comparison of due times against 3.0.

That question matters once the drift is gone. At 0.5 s the sixth shadow falls due at exactly 3.0, the fuse time. Today shadows and afterimages are checked before the fuse, so a shadow falling due on the exploding frame is spawned just before the explosion. I check the fuse first instead. When timer passes the fuse, DestroyBomb runs and Update returns, so no shadow or afterimage is shown on that frame. Shadows due at 0.5, 1.0, 1.5, 2.0 and 2.5 are shown. The one due at 3.0 could only fire when timer is above 3.0, which is also the fuse condition, so it never appears. The count is exactly five. At 0.8 s the due times are 0.8, 1.6 and 2.4; the next would be 3.2, past the fuse, so the count is exactly three. The comment in Update gets rewritten to state these exact counts, and the header comment is updated to describe the schedule and the fuse-first order.

A long frame needs a rule. Today a hitch fires at most one shadow and one afterimage, because each check runs once per frame and then zeroes its timer. I keep the limit of one per frame. Showing several copies in one frame would stack them all at the same transform.position, which looks like a glitch and adds nothing. A private helper, NextScheduledTime, therefore adds one interval to the due time and keeps adding whole intervals while the result is still below timer. The missed due times are skipped, and the schedule stays on the same grid of multiples. For example, with a 0.8 s interval and timer jumping from 0.7 to 2.5 in one frame, today one shadow spawns and shadowTimer restarts at 0, so the next would come after another 0.8 s or more, past the fuse. Under the new rule one shadow spawns, the due time steps from 0.8 through 1.6 and 2.4 to 3.2, and that is also past the fuse. Both give one shadow, but the new one stays on the grid.

The loop in NextScheduledTime ends because both intervals are positive: 0.5f or 0.8f for shadows, set in OnSpawned from StaticVar.unlockBombData[6], and 0.2f for afterimages. I add 0.2f and the 3-second fuse as private constants, afterimageInterval and fuseTime, so Update no longer repeats bare numbers that the helper and the comments refer to. The 2.5 blast radius and the 1.5 shadow height keep their values. Only the shadow height moves, into the new spawn method with the rest of the shadow code.

OnSpawned has to seed the schedules. timer still starts at 0. nextAfterimageTime starts at afterimageInterval, and nextShadowTime starts at bomb7ShadowInterval. nextShadowTime has to be set after the unlock check, because the interval is chosen there. Setting it earlier would leave a pooled bomb that changed unlock level using the interval from its previous life for its first shadow.

The shadow spawn itself moves into a private SpawnShadow method with the same body as today. It copies transform.position into bomb7ShadowPos, raises it by 1.5f, instantiates bomb7ShadowPrefab there with no rotation, and calls effectController.NinjaBunshinEffect at the bomb's own position. I keep the method private and non-virtual. The public virtual methods of this class are reached by SendMessage from other objects, and I do not want a new message name open to them. The same goes for NextScheduledTime. Both helpers sit at the end of the class, after DespawnBomb.

AbsorbBubble needs no change. It sets catchTongueOn, which stops timer from advancing. Because both due times are compared against timer, they freeze with it, just as the old timers froze. DestroyBubble and DespawnBomb do not touch the schedules. The throughOn border check above the fuse block runs before the new return and is unaffected. Nothing outside this class reads the removed private timers. Elsewhere the program only finds the bomb object by its pool name, and that name does not change.

One visible difference remains: on the explosion frame no copy appears, where today one may. That follows from the counts the task asks for, and it is the only ordering change. On every other frame the shadow check still runs before the afterimage check, as it does now.

A play test should spawn the bomb with interval 0.5 and a fixed step of, say, 1/60 s. It should count the instances of the shadow prefab when the bomb despawns and expect exactly five, then three with interval 0.8. It should also check that the afterimage count after 61 frames at that step is five, not four, and that a single 1.5 s step shows one shadow and puts the next due time equal to the current timer.

@@ -1,7 +1,9 @@
 /*
  * Runs one pooled bomb that leaves copies behind as it flies. Every shadow interval it spawns a
- * shadow prefab 1.5 above itself, and every 0.2 s it shows an afterimage. After 3 s it explodes,
- * sending BlastDamage through a 2.5-unit sphere. AbsorbBubble freezes all of this, and
+ * shadow prefab 1.5 above itself, and every 0.2 s it shows an afterimage; both schedules are
+ * counted on the fuse timer from spawn, so they do not drift, and at most one of each appears per
+ * frame. After 3 s it explodes, sending BlastDamage through a 2.5-unit sphere; the exploding frame
+ * shows no further copies. AbsorbBubble freezes all of this, and
  * DespawnBomb's destroyOn guard keeps the pool despawn to once.
  */
 using UnityEngine;
@@ -16,8 +18,11 @@
 	private bool destroyOn;
 	private GameObject borderObject;
 	private float timer;
-	private float shadowTimer;
-	private float afterimageTimer;
+	// Values of timer at which the next shadow and the next afterimage are due.
+	private float nextShadowTime;
+	private float nextAfterimageTime;
+	private const float fuseTime = 3.0f;
+	private const float afterimageInterval = 0.2f;
 	private Vector3 firePos;
 	private GameObject bombFire;
 	private Vector3 direction;
@@ -36,8 +41,7 @@
 		destroyOn = false;
 		throughOn = true;
 		timer = 0;
-		shadowTimer = 0;
-		afterimageTimer = 0;
+		nextAfterimageTime = afterimageInterval;
 		//ばくだんにつける火の表示位置の計算
 		firePos.x = transform.position.x;
 		firePos.y = transform.position.y + 0.6f;
@@ -49,6 +53,8 @@
 		}else{
 			bomb7ShadowInterval = 0.8f;
 		}
+		// Seeded after the interval is chosen, so a reused bomb follows its current unlock level.
+		nextShadowTime = bomb7ShadowInterval;
 	}	
 
 	public virtual void Update()
@@ -64,24 +70,24 @@
 		// Once AbsorbBubble sets catchTongueOn, nothing clears it until the next OnSpawned.
 		if(catchTongueOn == false){
 			timer += Time.deltaTime;
-			shadowTimer += Time.deltaTime;
-			afterimageTimer += Time.deltaTime;
-			// Resetting to zero drops the frame's overshoot, so shadows come roughly once per
-			// interval: about five before the 3-second fuse at 0.5 s, and about three at 0.8 s.
-			if(shadowTimer > bomb7ShadowInterval){
-				shadowTimer = 0;
-				bomb7ShadowPos = transform.position;
-				bomb7ShadowPos.y = bomb7ShadowPos.y + 1.5f;
-				Instantiate(bomb7ShadowPrefab, bomb7ShadowPos, Quaternion.Euler(0, 0, 0));      
-				effectController.NinjaBunshinEffect(transform.position);
-			}
-			if(afterimageTimer > 0.2f){
-				effectController.NinjaAfterImageEffect(transform.position);
-				afterimageTimer = 0;
+
+			// The fuse is checked first, so the frame that explodes shows no shadow or afterimage.
+			if (timer > fuseTime){
+				DestroyBomb();
+				return;
 			}
 
-			if (timer > 3.0f){
-				DestroyBomb();
+			// Due times step forward by whole intervals instead of restarting from zero, so a
+			// frame's overshoot carries into the next wait. Shadows come on the first frame after
+			// each multiple of the interval: exactly five before the 3-second fuse at 0.5 s (the
+			// sixth would fall on the fuse itself), and exactly three at 0.8 s.
+			if(timer > nextShadowTime){
+				SpawnShadow();
+				nextShadowTime = NextScheduledTime(nextShadowTime, bomb7ShadowInterval);
+			}
+			if(timer > nextAfterimageTime){
+				effectController.NinjaAfterImageEffect(transform.position);
+				nextAfterimageTime = NextScheduledTime(nextAfterimageTime, afterimageInterval);
 			}
 		}
 	}
@@ -129,4 +135,29 @@
 			PoolManager.Pools["Bomb"].Despawn(transform);
 		}
 	}	
+
+	/// <summary>
+	/// Spawns one shadow prefab 1.5 above the bomb, with its bunshin effect.
+	/// </summary>
+	private void SpawnShadow()
+	{
+		bomb7ShadowPos = transform.position;
+		bomb7ShadowPos.y = bomb7ShadowPos.y + 1.5f;
+		Instantiate(bomb7ShadowPrefab, bomb7ShadowPos, Quaternion.Euler(0, 0, 0));
+		effectController.NinjaBunshinEffect(transform.position);
+	}
+
+	/// <summary>
+	/// Moves a due time forward by whole intervals until it is no longer behind timer. After a
+	/// long frame only one copy is shown and the missed due times are skipped, so copies never
+	/// stack in one place. The interval must be positive.
+	/// </summary>
+	private float NextScheduledTime(float dueTime, float interval)
+	{
+		dueTime += interval;
+		while(dueTime < timer){
+			dueTime += interval;
+		}
+		return dueTime;
+	}
 }
